A transmitter can say whether it has a channel of a given kind, and it can return a channel by number. It cannot hand back all channels of one kind. To list its pressure or temperature channels, a form has to walk the whole channel table itself and filter it. The table is keyed by name, so the result comes out in whatever order the device type added the channels, not in channel-number order.

The transmitter itself should answer these questions:
- the channels of a given type, in channel-number order;
- a channel by number, but only if it has the expected type;
- its pressure channels and its temperature channels, each in channel-number order.

Today the class offers `hasChannel(Type t)`. It answers only yes or no, with `Any` over `Channels.Values` and `IsInstanceOfType`. It also offers `getChannelByNr(int nr)`, which returns the first channel with that number whatever its kind. `isPUnit(Channel c)` already knows what counts as a pressure channel: a `PChannel`, or a `CChannel` whose "calculation" var lies from 1 to 4. There is no call that returns a set of channels. The min/max form probably loops over the channels and asks `isPUnit` for each one, and other screens likely repeat that filtering.

The order also matters. `Channels` is a dictionary keyed by name. The device tables add channels in whatever sequence they like; one of them adds a `TChannel` as number 10 with unit "K". Enumerating `Channels.Values` gives insertion order at best and says nothing about channel numbers. A list meant for display or for stepping through channels should be sorted by `Number`.

I want one general query, `getChannels(Type t)`. It uses the same `IsInstanceOfType` test as `hasChannel`, so derived channel classes count exactly as they do there. It then orders by `Number` and returns a `List<Channel>`. A list rather than a lazy enumerable matters because callers may change the channel table while they work through the result. `OrderBy` is stable, so two channels that share a number would keep their insertion order. I leave `hasChannel` as it is and do not rewrite it on top of the new call. Building a sorted list just to answer a yes/no question would be wasteful, and its result must not change.

Next to that I want a typed lookup by number, `getChannelByNr(int nr, Type t)`. It returns the channel with that number only if it is of the given type, and null otherwise. It is an overload, so the existing one-argument call keeps working. The channel code calls `getChannelByNr` with a byte from `ToByte()`. With a single argument only the old overload applies, and the byte still widens to int as before. The new overload looks for a channel that matches both number and type, instead of taking the number match and checking it afterwards. That way a second channel with the same number but the right type would still be found.

For pressure I do not filter by type. The definition of a pressure channel lives in `isPUnit`, and a calculation channel may or may not be one. So `getPChannels()` filters `Channels.Values` with `isPUnit` as a method group and orders by number. It sits next to `getPressureRange`, where a reader looks for pressure matters. The temperature counterpart, `getTChannels()`, is simply `getChannels(typeof(TChannel))`, placed after `getTempRange`. I keep it alongside the pressure one so callers need not know which rule applies to which kind.

One naming worry is that the class has a string property called `Type`. The existing `isType(Type t)` and `hasChannel(Type t)` already use `Type` in parameter position, where only types are looked up. The new signatures and `typeof(TChannel)` therefore resolve to `System.Type` the same way. `Linq` and `Collections.Generic` are already imported, so no new using line is needed.

Take a transmitter whose table adds a temperature channel as number 10 and some pressure channel with a lower number. Today `getChannelByNr(10)` returns the `TChannel`, and `hasChannel(typeof(TChannel))` is true, but there is no call that returns that channel as a list. With the new calls, `getTChannels()` returns a one-element list holding that channel. `getChannelByNr(10, typeof(PChannel))` returns null, while `getChannelByNr(10)` still returns the `TChannel`. `getPChannels()` returns the pressure channel. If a `CChannel` has "calculation" 3 it also lands in that list, sorted in among the `PChannel`s by number. A `CChannel` with calculation 0 does not.

Tests should cover four things. First, `getChannels` returns channels in ascending number even when the device table added them out of order. Second, it includes subclasses exactly when `hasChannel` reports true and returns an empty list when that is false. Third, the typed lookup returns null for a number that exists with the wrong type. Fourth, `getPChannels` agrees with `isPUnit`, including a `CChannel` with a pressure calculation. Nothing existing changes its result, its exceptions or its text.

@@ -138,6 +138,18 @@
         public bool hasChannel(Type t) { return Channels.Values.Any(c => t.IsInstanceOfType(c)); }
         public Channel getChannelByNr(int nr) { return Channels.Values.FirstOrDefault(c => c.Number == nr); }
 
+        /// <summary>The channels of type t (or derived from it), ordered by channel number.</summary>
+        public List<Channel> getChannels(Type t)
+        {
+            return Channels.Values.Where(c => t.IsInstanceOfType(c)).OrderBy(c => c.Number).ToList();
+        }
+
+        /// <summary>The channel with number nr if it is of type t (or derived from it); null otherwise.</summary>
+        public Channel getChannelByNr(int nr, Type t)
+        {
+            return Channels.Values.FirstOrDefault(c => c.Number == nr && t.IsInstanceOfType(c));
+        }
+
         public List<KeyValuePair<string, TVar>> getVarCollection(string prefix)
         {
             return Vars.Where(v => v.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
@@ -168,6 +180,12 @@
                 + uc.barToValue(Vars["pressure_range_maxValue"].ToDouble()).ToString("F3") + " " + uc.SelectedUnit.Name;
         }
 
+        /// <summary>The pressure channels (see isPUnit), ordered by channel number.</summary>
+        public List<Channel> getPChannels()
+        {
+            return Channels.Values.Where(isPUnit).OrderBy(c => c.Number).ToList();
+        }
+
         /// <summary>"min - max °C" of the temperature range; "-" without one.</summary>
         public string getTempRange()
         {
@@ -177,6 +195,12 @@
                 + Vars["temperature_range_maxValue"].ToDouble().ToString("F1") + " °C";
         }
 
+        /// <summary>The temperature channels (TChannel), ordered by channel number.</summary>
+        public List<Channel> getTChannels()
+        {
+            return getChannels(typeof(TChannel));
+        }
+
         public void setNewAddress(byte address)
         {
             GarvizaCom.F66(Address, address);
